The load-scene button on the scene controller can start a transition again while one is already under way. A double click, or a click during the fade, runs two fade-outs and asks for the same scene to be loaded twice. The cancellation handling is also empty: the token is never cancelled. So if the controller is destroyed mid-transition, for instance by the single-mode load it just started, the remaining fade still runs against a dead object. Only one transition should run at a time, and the button should reflect that. Work still pending should stop cleanly when the controller goes away.

Today the click handler creates a fresh CancellationTokenSource on every click, keeps it in a local, and never cancels it. The existing comment already admits that this token never requests cancellation. The OperationCanceledException catch therefore only fires if the fade system cancels on its own. Nothing in the controller can stop a transition. Nothing stops a second one from starting either: the listener is registered once in Awake and stays active, and the handler has no notion of "already busy".

The double click shows the cost. Under the present lines, two clicks in quick succession each create their own token. Each awaits FadeOutAsync(fadeOutDuration, token), and each then calls TransitionToSceneAsync with the same SceneNameToLoad in single, async mode. The result is two overlapping fade-outs on one Fade_System and two scene loads queued back to back. Under the new lines, the first click sets a busy flag and makes loadSceneButton non-interactable. The second click finds the flag set and returns at once, so exactly one fade-out, one load and one fade-in happen.

The second half of the problem is lifetime. A single-mode load unloads the scene that holds this controller unless the object is kept alive some other way. That is probably the usual case here. After TransitionToSceneAsync returns, the handler then calls FadeInAsync on a Fade_System that may already be destroyed. That most likely surfaces as a Unity missing-reference error, which lands in the generic catch and logs "Error during scene transition: ..." for what is really the normal outcome. The same applies to the fire-and-forget fade in Start if the object is destroyed during that fade.

I want one CancellationTokenSource that lives as long as the controller. It is created by a field initializer rather than in Awake, so it exists even when a test wires the component up by reflection. OnDestroy cancels and disposes it. Both the Start fade and the click handler use its token. I considered keeping a per-transition source in a field and cancelling it on a new click, a "restart" behaviour. I rejected it. Restarting a half-finished scene load is not something TransitionToSceneAsync supports, because it takes no token. Ignoring extra clicks is the safer and more predictable choice.

Because TransitionToSceneAsync cannot be cancelled, I check the token explicitly with ThrowIfCancellationRequested twice. The first check runs after the fade-out, so a controller destroyed mid-fade does not go on to load a scene. The second runs after the load, so the fade-in is skipped if the load tore the controller down. Whether Fade_System itself honours the token inside its loop still has to be checked. The explicit checks make the controller correct either way.

Teardown is expected, so it should not produce noise. I add a catch for OperationCanceledException filtered on token.IsCancellationRequested. It ends the handler quietly, with a comment explaining why. The existing catch keeps its warning text for cancellations that come from elsewhere, and the generic catch keeps its error text. The Start fade uses Forget. UniTask's Forget does not report OperationCanceledException by default, so cancelling it on destroy stays silent there as well.

The busy flag and the button state are reset in a finally block. That way a failed fade or a logged load error never leaves the button locked. If the button has been destroyed along with the scene, Unity's overloaded null check makes loadSceneButton != null false and the reset is skipped. OnDestroy also removes the click listener, guarded the same way, so a destroyed controller can never be invoked by a button that outlives it. The handler reads the token into a local before any await. The token struct stays usable after the source is disposed, and ThrowIfCancellationRequested and IsCancellationRequested still work in the explicit checks and the catch filter.

Callers keep working. ModuleSelection_Manager only assigns SceneNameToLoad, which is unchanged. The reflection-based test sets loadSceneButton and fadeInDuration, both still private serialized fields with the same names. The fade durations keep their current roles: fadeInDuration drives the Start fade and fadeOutDuration is still reused for the post-load fade-in. That is outside this task, so the comment about it stays true.

A test should pin down four things. Invoking the button's onClick twice without awaiting starts only one FadeOutAsync and one TransitionToSceneAsync. The button is non-interactable while the transition runs and interactable again afterwards, including after a fade that throws. Destroying the controller during the fade-out prevents TransitionToSceneAsync from being called. That destroy path logs neither the cancellation warning nor an error.

@@ -36,6 +36,12 @@
         private SceneTransition_System _sceneTransitionSystem;
         private Fade_System _fadeSystem;
 
+        // Cancelled in OnDestroy so fades and pending transition steps stop with the controller.
+        private CancellationTokenSource _lifetimeCts = new CancellationTokenSource();
+
+        // Set while a click-triggered transition runs; further clicks are ignored until it ends.
+        private bool _isTransitioning;
+
         private void Awake()
         {
             _fadeSystem = GetComponent<Fade_System>();
@@ -45,18 +51,37 @@
 
         private void Start()
         {
-            _fadeSystem.FadeInAsync(fadeInDuration).Forget();
+            _fadeSystem.FadeInAsync(fadeInDuration, _lifetimeCts.Token).Forget();
+        }
+
+        private void OnDestroy()
+        {
+            if (loadSceneButton != null)
+            {
+                loadSceneButton.onClick.RemoveListener(OnLoadSceneButtonClicked);
+            }
+
+            _lifetimeCts.Cancel();
+            _lifetimeCts.Dispose();
         }
 
         private async void OnLoadSceneButtonClicked()
         {
-            // The source is local and never canceled, so this token never requests cancellation.
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
+            if (_isTransitioning)
+            {
+                return;
+            }
+
+            _isTransitioning = true;
+            loadSceneButton.interactable = false;
+
+            // Requests cancellation once the controller is destroyed, e.g. by the scene load itself.
+            var token = _lifetimeCts.Token;
 
             try
             {
                 await _fadeSystem.FadeOutAsync(fadeOutDuration, token);
+                token.ThrowIfCancellationRequested();
                 // TransitionToSceneAsync logs its own load errors, so the catch blocks below
                 // mainly see fade failures.
                 await _sceneTransitionSystem.TransitionToSceneAsync(
@@ -65,9 +90,15 @@
                     additive: false,
                     delay: 0f
                 );
+                // The load takes no token, so stop here if it tore this controller down.
+                token.ThrowIfCancellationRequested();
                 // Reuses fadeOutDuration for this fade-in, so fadeInDuration only sets the fade in
                 // Start.
                 await _fadeSystem.FadeInAsync(fadeOutDuration, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The controller was destroyed mid-transition; there is nothing left to fade.
             }
             catch (OperationCanceledException)
             {
@@ -77,6 +108,14 @@
             {
                 Debug.LogError("Error during scene transition: " + e.Message);
             }
+            finally
+            {
+                _isTransitioning = false;
+                if (loadSceneButton != null)
+                {
+                    loadSceneButton.interactable = true;
+                }
+            }
         }
     }
 }
